A folder node in a portable device's tree offers only the media whose parent is that exact folder. Cameras and phones usually spread their pictures over several nested folders, so a parent folder can look empty while everything worth importing sits one or two levels below it, and the user has to open each subfolder in turn. Let whoever builds the tree choose, per folder node at creation, that the node also offers the media of all the folders beneath it, at any depth. The choice is off by default, and existing nodes keep listing exactly what they list today.

LoadImportRecords walks _deviceFiles and keeps an item only when item.ParentIdentifier == Identifier and FileExtHelper recognises its extension. The list handed to the node is the device's files, not just this folder's, so the equality test is the only thing that ties a file to a folder. That makes the node strictly one level deep: a file in a nested folder carries the nested folder's identifier and never matches the parent.

Take a node with Identifier "o10" that has one subfolder "o11", and a file list with two pictures, one whose ParentIdentifier is "o10" and one whose ParentIdentifier is "o11", both with an extension FileIsAsset accepts. Today "o10" yields one record, the first picture. If the first picture is absent, "o10" yields none, although the second is just below it. With the option on, "o10" yields both, in the order they have in _deviceFiles. With it off, it still yields only the first.

The information needed is already at hand. The subfolders hang off the node in _children, and every file states its parent. So I gather the identifiers that count as "this folder", then make the same single pass over _deviceFiles and ask whether ParentIdentifier is among them. The set always holds the node's own Identifier, and the subfolders' identifiers join it only when the option is set. The extension check stays in the condition as it is.

The alternative the code suggests is to let each subfolder load its own records and concatenate them. I prefer not to: that walks the whole file list once per folder, groups the result by folder instead of keeping the device's order, and fills the record collections of nodes nobody has opened. Collecting identifiers costs one walk of the subtree and leaves the subfolders' state untouched. A HashSet of strings compares ordinally, just as == on strings does, and it accepts null, so the default case matches the same items as the present comparison.

I make the option a trailing constructor parameter with a default of false, held in a readonly field. WpdTreeShellProvider builds its root, device and child nodes with the present parameters, and those calls keep compiling and keep their behaviour. A settable property would raise the question of what happens to records that are already loaded when it flips; fixing the choice at construction avoids that. The option belongs to the node it is given to: a parent that has it takes in its whole subtree, whatever its subfolders were created with, and a subfolder without it still lists only its own files.

Subfolders are added after a node is constructed, so the identifiers have to be gathered when records load, not in the constructor. A subfolder attached after the records have loaded is not picked up until they load again. The walk recurses, which is fine for the depth of a device's folders. It considers only children that are WpdFolderItem, since those are the nodes whose identifiers mean something for these files; any other kind of child is passed over.

One consequence deserves a check before anyone turns this on in a tree with check boxes. If the import gathers records from every ticked node, ticking both a parent with the option and one of its subfolders probably delivers the same file twice. That depends on the code that consumes the records, and nothing changes there while the option stays off. The class summary and the summary on LoadImportRecords both say that only files directly in the folder count, so both need to mention the option.

A test should build three levels, "o10" over "o11" over "o12", with one recognised file in each and one more in an unrelated folder. Without the option "o10" gives one record; with it, three, in file-list order and without the unrelated file. An unrecognised extension in "o12" must stay out in both cases, and "o11" created without the option must still give just its own file even when its parent has it.

@@ -6,21 +6,28 @@
 {
     /// <summary>
     /// Folder node of a portable device's tree. Its media are the device's files whose folder
-    /// identifier is this node's; its subfolders are added by whoever builds the tree, so nothing
-    /// is loaded lazily.
+    /// identifier is this node's or, if asked for at creation, that of any folder beneath it.
+    /// Its subfolders are added by whoever builds the tree, so nothing is loaded lazily.
     /// </summary>
     public class WpdFolderItem : FolderItem
     {
         #region members
         private readonly IEnumerable<WpdFileDeviceItem> _deviceFiles;
+        private readonly bool _includeSubfolders;
         #endregion
 
         #region constructor
+        /// <summary>
+        /// Creates a folder node. With includeSubfolders set, the node also offers the media of
+        /// all the folders beneath it, whatever those folders were created with.
+        /// </summary>
         public WpdFolderItem(string name, string identifier, FolderItem parent, FolderType folderType,
-            IEnumerable<WpdFileDeviceItem> deviceFiles, ITreeShellProvider shellProvider)
+            IEnumerable<WpdFileDeviceItem> deviceFiles, ITreeShellProvider shellProvider,
+            bool includeSubfolders = false)
             : base(name, identifier, parent, folderType, shellProvider)
         {
             _deviceFiles = deviceFiles;
+            _includeSubfolders = includeSubfolders;
             ToolTip = name;
             IsSubfoldersLoaded = true;
             FirstLevel = (parent == null) ? this : parent.FirstLevel;
@@ -40,7 +47,8 @@
         }
 
         /// <summary>
-        /// The device's files in this folder whose extension is a known asset type.
+        /// The device's files in this folder, and in the folders beneath it if the node includes
+        /// them, whose extension is a known asset type.
         /// </summary>
         protected override void LoadImportRecords()
         {
@@ -49,11 +57,32 @@
             {
                 return;
             }
+            HashSet<string> folderIdentifiers = new HashSet<string> { Identifier };
+            if (_includeSubfolders)
+            {
+                AddSubfolderIdentifiers(folderIdentifiers);
+            }
             foreach (WpdFileDeviceItem item in _deviceFiles)
             {
-                if (item.ParentIdentifier == Identifier && FileExtHelper.Instance.FileIsAsset(item.Extension))
+                if (folderIdentifiers.Contains(item.ParentIdentifier) && FileExtHelper.Instance.FileIsAsset(item.Extension))
                 {
                     _importRecords.Add(new WpdImportRecord(item, FileExtHelper.Instance.GetFileAssetType(item.Extension)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the identifiers of all the folders beneath this one, at any depth.
+        /// </summary>
+        private void AddSubfolderIdentifiers(HashSet<string> identifiers)
+        {
+            foreach (FolderItem child in _children)
+            {
+                WpdFolderItem subfolder = child as WpdFolderItem;
+                if (subfolder != null)
+                {
+                    identifiers.Add(subfolder.Identifier);
+                    subfolder.AddSubfolderIdentifiers(identifiers);
                 }
             }
         }
